The start-up tests cover refused sign-ins and error logging only in their simplest form. A wrong password and a deactivated user share one test, and the refusal message is counted once, at the end, so a failure does not say which case broke. Nothing covers an unknown user name, a user who is reactivated, or someone who corrects the password in the same sign-in window. Error logging is tried only with an exception that was never thrown, and only one at a time. Please cover these cases, with each refusal checked on its own and no existing check lost.

The present refusal test does two jobs in one body. It signs in as admin with the password errada, expects -1, then sets activo to false for every row in utilizadores, signs in with the correct password and expects -1 again. Only after both does it look at what was shown, asserting that two messages contain the text about the wrong password. Both return values are checked where they occur, but the messages are checked only as a total.

That total is the weak point. If the inactive user were refused silently, the count would be 1 instead of 2, and the same 1 would appear if the wrong password were refused silently and the inactive user correctly. If one refusal showed the message twice and the other not at all, the total would still be 2 and the test would pass. The cause is that two independent cases share one counter, so the answer is to give each case its own database reset and its own count of exactly 1.

I therefore turn the wrong-data half into a theory with one pair of user name and password per case, and keep the inactive user as a separate fact. For admin with errada, the present lines expect -1 and defer the message check; the new lines expect -1 and one refusal straight away. The theory also makes room for two cases the present lines never try: an unknown user name with a password that is right for admin, and an unknown name with a wrong password. Both should give -1 and one refusal.

I am inferring that an unknown name gets the same text as a wrong password. The fragment already matched, "palavra-passe estão errados", is plural, which suggests that the sentence speaks of the name and the password together, so this is probably so. If the form turns out to word it differently, the new case shows that at once, and it is a difference worth knowing about.

The inactive-user case keeps its existing steps: the update to activo, the attempt with the correct password, and the expected -1. I extend it by setting activo back to true and signing in again, which must return 1 while the number of refusals stays at 1. Without that second half, the -1 could come from anything that stops admin from signing in after the update. With it, the flag is the only thing that changes between the refused attempt and the accepted one.

The other gap is the most ordinary one in real use: someone mistypes the password and corrects it in the window that is still open. The helper Entrar creates a Login, types one name and one password, clicks btEntrar and disposes of the form, so every attempt today gets a fresh window. Calling it twice would not exercise the case, because any state a refusal leaves in the form is thrown away between the calls.

I considered a second helper that drives the form for several attempts, but it would repeat the whole opening and closing sequence. Letting Entrar accept any number of passwords is smaller, and a call with a single password still compiles and does exactly what it does now. The form is opened once, each password is typed in turn and btEntrar is clicked after each. I retype the user name on every round as well, because a refusal might clear the fields, and the test should pin down that a correction works, not what the form leaves in them.

One detail needs care. With errada followed by admin, Entrar returns only the final value of utiliz, and the comment in the helper says that this is set to -1 before the window opens. A result of 1 alone would also appear if the wrong password had been accepted on the first click. Asserting one refusal beside the 1 closes that hole: the expected picture is one message and then a signed-in user 1, and a wrongly accepted first attempt would leave the count at 0.

Since the refusal text is now checked in several tests, I put the count behind a small helper, Recusas, so that the fragment is written in one place. It counts over Ui.Messages exactly as the present assertion does. The tests rely on the messages starting out empty for each one, an assumption already present in the success test, which asserts that there are no messages at all.

Error logging has a similar one-sidedness. The existing test passes Erro an InvalidOperationException that is built but never thrown, and its own comment explains that the logged row therefore holds an empty stacktrace. That is a useful edge, but it is the opposite of what a running program does: the exceptions that reach an error dialog have normally been thrown and caught. If Erro always wrote an empty stacktrace, the present test would be satisfied.

So I add a case with an exception that really has been thrown. A helper named Lancar throws and catches it and returns it, which gives it a trace whose frame names that method. The test then expects the message falha apanhada both in the row and among the messages shown, and the word Lancar inside stacktrace. I check only the method name, because the rest of a trace varies with the runtime, the build and the system language. The unthrown case stays as it is, so the empty and the filled trace are both held.

The second addition logs two errors in a row and expects exactly two rows, with primeira falha and segunda falha. A logger that overwrote its last entry, or kept only the first, would pass every single-error test. The messages are sorted in memory before they are compared, because I have no reason to make the order in which the database returns rows part of the contract. Rows probably get their own generated key, so two entries logged within the same moment should not collide; that is still to be confirmed by running the test.

Nothing in the program itself has to change for this. The opening comment of the test class describes how results are checked, so it gains a sentence saying that refusals are counted from the messages shown. What the old combined test verified is still verified, only more strictly: each of its two refusals is now held to exactly one message of its own.

@@ -3,7 +3,8 @@
  * changing the key, error logging and report texts per culture. Each test resets the database
  * first. The signed-in user is read back through reflection from the public static Program.utiliz
  * field. Dialog handlers and answers are registered before the Ui.Run that opens the form. Results
- * are checked against config and errors rows read back afterwards.
+ * are checked against config and errors rows read back afterwards, and refused sign-ins are counted
+ * from the messages shown.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,13 @@
         /// </summary>
         static readonly FieldInfo utiliz = typeof(main).Assembly.GetType("ValsaVo.Program").GetField("utiliz", BindingFlags.Static | BindingFlags.Public);
 
-        /// <summary>Signs in through the Login form and returns Program.utiliz.</summary>
-        static int Entrar(string username, string password)
+        /// <summary>Counts the refusals of Login among the messages shown.</summary>
+        static int Recusas() { return Ui.Messages.Count(m => m.Contains("palavra-passe estão errados")); }
+
+        /// <summary>
+        /// Signs in through one Login form, trying each password in turn, and returns Program.utiliz.
+        /// </summary>
+        static int Entrar(string username, params string[] passwords)
         {
             // Reset to -1 first, so a refused sign-in returns -1 instead of a value left behind by
             // an earlier test.
@@ -38,9 +44,12 @@
             {
                 Login l = new Login();
                 l.Show();
-                Ui.Get<TextEdit>(l, "txtUtilizador").Text = username;
-                Ui.Get<TextBox>(l, "txtPassword").Text = password;
-                Ui.Click(l, "btEntrar");
+                foreach (string password in passwords)
+                {
+                    Ui.Get<TextEdit>(l, "txtUtilizador").Text = username;
+                    Ui.Get<TextBox>(l, "txtPassword").Text = password;
+                    Ui.Click(l, "btEntrar");
+                }
                 l.Dispose();
             });
             return (int)utiliz.GetValue(null);
@@ -53,15 +62,36 @@
             Assert.Empty(Ui.Messages);
         }
 
+        [Theory]
+        [InlineData("admin", "errada")]
+        [InlineData("desconhecido", "admin")]
+        [InlineData("desconhecido", "errada")]
+        public void EntrarComDadosErradosRecusa(string username, string password)
+        {
+            Assert.Equal(-1, Entrar(username, password));
+            Assert.Equal(1, Recusas());
+        }
+
         [Fact]
-        public void EntrarComPalavraPasseErradaOuUtilizadorInactivoRecusa()
+        public void UtilizadorInactivoSoEntraDepoisDeReactivado()
         {
-            Assert.Equal(-1, Entrar("admin", "errada"));
             Db.Psql("-c", "UPDATE utilizadores SET activo = false");
-            // Deactivating every user makes the correct password fail too. Both refusals show the
-            // same message, so it is counted twice.
+            // Deactivating every user makes the correct password fail too, with the same message as
+            // a wrong password.
             Assert.Equal(-1, Entrar("admin", "admin"));
-            Assert.Equal(2, Ui.Messages.Count(m => m.Contains("palavra-passe estão errados")));
+            Assert.Equal(1, Recusas());
+            Db.Psql("-c", "UPDATE utilizadores SET activo = true");
+            Assert.Equal(1, Entrar("admin", "admin"));
+            // The accepted sign-in adds no refusal to the one above.
+            Assert.Equal(1, Recusas());
+        }
+
+        [Fact]
+        public void EntrarDepoisDeRecusaNaMesmaJanela()
+        {
+            // The single refusal shows that it was the second password that signed the user in.
+            Assert.Equal(1, Entrar("admin", "errada", "admin"));
+            Assert.Equal(1, Recusas());
         }
 
         [Fact]
@@ -102,6 +132,36 @@
         }
 
         [Fact]
+        public void ErroApanhadoGuardaOStacktrace()
+        {
+            Ui.Run(() => new Mensagembox().Erro(Lancar("falha apanhada")));
+            error e = new monoEntities().errors.Single();
+            Assert.Equal("falha apanhada", e.message);
+            Assert.Contains("Lancar", e.stacktrace);
+            Assert.Contains("falha apanhada", Ui.Messages);
+        }
+
+        /// <summary>Throws and catches an exception, so its stack trace names this method.</summary>
+        static InvalidOperationException Lancar(string message)
+        {
+            try { throw new InvalidOperationException(message); }
+            catch (InvalidOperationException ex) { return ex; }
+        }
+
+        [Fact]
+        public void ErrosSeguidosFicamEmLinhasSeparadas()
+        {
+            Ui.Run(() =>
+            {
+                new Mensagembox().Erro(new InvalidOperationException("primeira falha"));
+                new Mensagembox().Erro(new InvalidOperationException("segunda falha"));
+            });
+            // Sorted in memory, because the query promises no row order.
+            string[] gravadas = new monoEntities().errors.Select(e => e.message).ToArray();
+            Assert.Equal(new[] { "primeira falha", "segunda falha" }, gravadas.OrderBy(m => m).ToArray());
+        }
+
+        [Fact]
         public void ErroRegistaOErro()
         {
             // The exception is built but never thrown, so it has no stack trace and the logged row
